The web service transfer tests cover only the happy path and a few failures, and several cases that matter are never checked. Amounts are always read under Turkish culture, and no input has a fractional rate. A wrong user name, a period that holds no policies, and a run where every policy is already recorded are not exercised. The tests also do not say which policies reach the central server when transfer stops or nothing is new. Extend the suite so each of these behaviours is pinned down, and keep the existing checks.

The test class starts a fake server per test and points a `tAnadolu` at it. The web service tests check the transferred fields, that an already-recorded policy is skipped, that a wrong password or an empty `ReturnData` stops the run, and that an unreadable policy counts as faulty. Read together, these leave several real behaviours unchecked. The suite is the only thing guarding the parsing and counting logic, so those gaps are worth closing in one go.

The first gap is culture. The constructor fixes `tr-TR`, where the decimal separator is a comma. Its own comment says this is so that parsing values such as "100.50" is checked under that culture. But every number the tests assert is whole: 2500, 2650, 8, 200, 125, 25, 13, 1325. A whole number like "2500" parses the same whether the code uses the invariant culture or the current one, so nothing catches a culture-bound parse. I want a case where the two readings really differ. The commission rate is the one element I know by name, `KOMISYONORANI`, because the unreadable-policy test already empties it. If I set it to "7.5", a culture-bound parse under tr-TR treats the dot as a group separator and yields 75, while an invariant parse yields 7.5. Today nothing asserts either value. With the new case, `Komisyon` must equal 7.5m. I deliberately do not assert `KomisyonTL`: I cannot tell from these lines whether it is computed from the rate or read from its own element.

The second half of the culture concern is the opposite direction. The tests only ever run under tr-TR, so a parse that happens to work there, or dates that happen to match the Turkish format, would pass while breaking on a machine set to another culture. A theory helps here. It overrides `CurrentCulture` and `DefaultThreadCurrentCulture` with tr-TR, en-US, de-DE and the invariant culture, runs `asosWSTransfer`, and asserts the premiums, the commission, both instalment amounts and the second instalment date. That covers both numbers and dates. xUnit builds a fresh instance per case, so the constructor resets the culture to tr-TR before every test. The override inside the theory therefore does not leak into the class's other tests. The constructor comment then has to say that tr-TR is the default and that one theory repeats the transfer under other cultures. Otherwise it would no longer be true.

The second gap is credentials. The fake server is built with "wsKullanici" and "wsSifre", and the constructor comment says the wrong-password test relies on changing only the password. Nothing checks the user name at all. If the fake server or the library compared only the password, the suite would not notice. I add a case that sets `kullaniciServisAdi` to "yanlis" and expects the same outcome as the password case: `dur` true, `log` equal to `Durum.Log(1)`, an empty pool. Since both cases now change one credential each, the constructor comment should speak of the wrong-credential tests, not only the password one.

Both credential cases should also say what the central server received. Today the password test checks that `havuz` is empty, but not that nothing was posted to the police service. Those are different components: the pool is local, and `Gonderilenler()` reads what the fake server recorded. Asserting `Assert.Empty(Gonderilenler())` sharpens the stop semantics. A failed login must not leak a send.

The third gap is the period filter. The constructor comment says t1..t2 covers the policies issued on 3 Nov 2026, but no test moves the window. With t1 = 1 Dec 2026 and t2 = 31 Dec 2026 the window no longer covers them, so the pool and the recorded list should both come back empty. I keep the assertions to those two. The fake server probably answers an empty period with an envelope that still carries `ReturnData`. But I am not certain whether the library then sets `dur` or what it writes to `log`, and pinning a guess there would make the test brittle without adding meaning.

The fourth gap is the all-recorded case. `KayitliPoliceyiGondermez` records only 3001, and the unreadable-policy test records 3002 alongside a faulty 3001. No case has every policy already recorded. With both 3001/0/0 and 3002/1/0 in `kontrol`, the counters should be (2, 0, 2, 0) for `IsOkunan`, `IsTransfer`, `IsKayitli`, `IsHatali`. Nothing should reach the fake server. The log text should follow the pattern the unreadable-policy test already shows, "1 adet Police Kayıtlı", which gives "2 adet Police Kayıtlı" here.

Three tests now add surrogates to `kontrol`, and each repeats the `new PoliceSurrogate { ... ZeyilNo = "0" }` shape. A small private helper that takes the policy and renewal numbers keeps those lines readable. The existing two calls switch to it without changing what they add: "3001"/"0"/"0" and "3002"/"1"/"0" stay exactly as they are. ZeyilNo is "0" in every use, and the fake policies' own ZeyilNo is asserted as "0" for 3001, so fixing it inside the helper is faithful.

The happy-path test checks the log "2 adet Police Aktarıldı", but not the counters behind it. The recorded-policy test asserts `(2, 1, 1)` for read, transferred and recorded. The unreadable test asserts four counters. The full success case, oddly, asserts none. Adding (2, 2, 0, 0) there ties the log text to the counts and catches a regression where, say, a policy is sent but counted as recorded.

The unreadable-policy test says in its comment that nothing is transferred, and asserts `IsTransfer` as 0. It does not check that the fake server actually received nothing. Adding `Assert.Empty(Gonderilenler())` makes the comment's claim a checked one. It is consistent with the counter: the faulty 3001 should never be posted, and 3002 is skipped as recorded.

Here is an example under the present lines. With `KOMISYONORANI` at "7.5" and the run under tr-TR, no assertion checks the resulting `Komisyon`, so a value of 75 or 7.5 passes equally. Under the new case only 7.5m passes. For the December window, the present suite never sets t1 or t2 after construction. The new case expects `havuz.Count` 0 and an empty recorded list. Under the old November window the same fake data gives a count of 2 and sends "3001" and "3002".

I also considered making culture a constructor parameter or a class fixture. But xUnit constructs the class without arguments, and a fixture would share state across tests that each need their own server. Overriding the culture inside one theory is local and needs nothing beyond `CultureInfo`, which the file already imports. `Theory` and `InlineData` come from Xunit, also already imported. I leave the tahsilat and file-transfer tests alone. I cannot infer from these lines how they behave with bad credentials or recorded policies, and guessing would add checks that pin nothing real.

No existing assertion is dropped or loosened. The only changed existing lines are the two `kontrol.Add` calls, which now go through the helper with identical values, and the constructor comments, which must stay accurate now that there is more than one credential test and more than one culture.

@@ -21,9 +21,10 @@
 
         public ServisTestleri()
         {
-            // The tests run under Turkish culture, where the decimal separator is a comma, so
-            // parsing values such as "100.50" and handling Turkish letters are checked under that
-            // culture rather than the machine's.
+            // By default the tests run under Turkish culture, where the decimal separator is a
+            // comma, so parsing values such as "100.50" and handling Turkish letters are checked
+            // under that culture rather than the machine's. One theory repeats the transfer under
+            // other cultures as well.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
             // Port 0 makes the OS pick a free port. The listener is stopped again so the fake
             // server can bind the same port.
@@ -32,7 +33,7 @@
             int port = ((IPEndPoint)bosPort.LocalEndpoint).Port;
             bosPort.Stop();
             // These credentials must match kullaniciServisAdi and kullaniciServisSifre below. The
-            // wrong-password test relies on changing only the password.
+            // wrong-credential tests rely on changing only one of them.
             sahte = new SahteSunucu("wsKullanici", "wsSifre", Path.Combine(AppContext.BaseDirectory, "anadolu.xml"));
             sunucu = sahte.Baslat(port);
             // The t1..t2 period covers the fake policies issued on 3 Nov 2026. Both service
@@ -68,12 +69,22 @@
             return sahte.Kaydedilenler.Select(p => p.Elements().First(e => e.Name.LocalName == "PoliceNo").Value).ToArray();
         }
 
+        /// <summary>
+        /// Marks a policy as already recorded, the way the transfer finds it in kontrol. ZeyilNo
+        /// is always "0" because the fake policies carry no endorsements.
+        /// </summary>
+        private void KayitliIsaretle(string policeNo, string yenilemeNo)
+        {
+            anadolu.kontrol.Add(new PoliceSurrogate { PoliceNo = policeNo, YenilemeNo = yenilemeNo, ZeyilNo = "0" });
+        }
+
         [Fact]
         public void WebServisAktarimi_DonemdekiPoliceleriAlipGonderir()
         {
             anadolu.asosWSTransfer();
 
             Assert.False(anadolu.dur);
+            Assert.Equal((2, 2, 0, 0), (anadolu.IsOkunan, anadolu.IsTransfer, anadolu.IsKayitli, anadolu.IsHatali));
             Assert.Equal(2, anadolu.havuz.Count);
             var trafik = anadolu.havuz[0];
             Assert.Equal(("3001", "0", "0", "0"), (trafik.PoliceNo, trafik.YenilemeNo, trafik.ZeyilNo, trafik.ZeyilKodu));
@@ -97,17 +108,50 @@
             Assert.Equal("2 adet Police Aktarıldı", anadolu.log);
         }
 
+        [Theory]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("")]
+        public void WebServisAktarimi_TutarlarKulturdenBagimsizOkunur(string kultur)
+        {
+            // Amounts and dates must come out the same whatever culture the machine runs under.
+            // The constructor sets tr-TR again for every other test.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo(kultur);
+
+            anadolu.asosWSTransfer();
+
+            var trafik = anadolu.havuz[0];
+            Assert.Equal((2500m, 2650m, 8m, 200m), (trafik.NetPrim, trafik.BrutPrim, trafik.Komisyon, trafik.KomisyonTL));
+            Assert.Equal(new[] { 1325m, 1325m }, trafik.Taksit.Select(t => t.Tutar));
+            Assert.Equal(new DateTime(2026, 12, 3), trafik.Taksit[1].Tarih);
+        }
+
         [Fact]
         public void WebServisAktarimi_KayitliPoliceyiGondermez()
         {
             // 3001/0/0 is already recorded, so it is counted as IsKayitli and only 3002 reaches
             // the server.
-            anadolu.kontrol.Add(new PoliceSurrogate { PoliceNo = "3001", YenilemeNo = "0", ZeyilNo = "0" });
+            KayitliIsaretle("3001", "0");
 
             anadolu.asosWSTransfer();
 
             Assert.Equal((2, 1, 1), (anadolu.IsOkunan, anadolu.IsTransfer, anadolu.IsKayitli));
             Assert.Equal(new[] { "3002" }, Gonderilenler());
+        }
+
+        [Fact]
+        public void WebServisAktarimi_HepsiKayitliysaHicbiriGonderilmez()
+        {
+            // Both fake policies are already recorded, so nothing reaches the server.
+            KayitliIsaretle("3001", "0");
+            KayitliIsaretle("3002", "1");
+
+            anadolu.asosWSTransfer();
+
+            Assert.Equal((2, 0, 2, 0), (anadolu.IsOkunan, anadolu.IsTransfer, anadolu.IsKayitli, anadolu.IsHatali));
+            Assert.Empty(Gonderilenler());
+            Assert.Equal("2 adet Police Kayıtlı", anadolu.log);
         }
 
         [Fact]
@@ -121,6 +165,21 @@
             Assert.True(anadolu.dur);
             Assert.Equal(Durum.Log(1), anadolu.log);
             Assert.Empty(anadolu.havuz);
+            Assert.Empty(Gonderilenler());
+        }
+
+        [Fact]
+        public void WebServisAktarimi_YanlisKullaniciAdindaDurur()
+        {
+            anadolu.kullaniciServisAdi = "yanlis";
+
+            anadolu.asosWSTransfer();
+
+            // A wrong user name stops the transfer just like a wrong password, and nothing is sent.
+            Assert.True(anadolu.dur);
+            Assert.Equal(Durum.Log(1), anadolu.log);
+            Assert.Empty(anadolu.havuz);
+            Assert.Empty(Gonderilenler());
         }
 
         [Fact]
@@ -143,18 +202,44 @@
         }
 
         [Fact]
+        public void WebServisAktarimi_DonemDisindakiPoliceleriAlmaz()
+        {
+            // December 2026 leaves out the fake policies issued on 3 Nov 2026.
+            anadolu.t1 = new DateTime(2026, 12, 1);
+            anadolu.t2 = new DateTime(2026, 12, 31);
+
+            anadolu.asosWSTransfer();
+
+            Assert.Empty(anadolu.havuz);
+            Assert.Empty(Gonderilenler());
+        }
+
+        [Fact]
         public void WebServisAktarimi_OkunamayanPoliceHataliSayilir()
         {
             // An empty commission rate makes the first policy unreadable, so it counts as
             // IsHatali. 3002 is pre-registered, so nothing is transferred and the log reports only
             // the registered one.
             sahte.Policeler[0].Element("KOMISYONORANI").Value = string.Empty;
-            anadolu.kontrol.Add(new PoliceSurrogate { PoliceNo = "3002", YenilemeNo = "1", ZeyilNo = "0" });
+            KayitliIsaretle("3002", "1");
 
             anadolu.asosWSTransfer();
 
             Assert.Equal((2, 0, 1, 1), (anadolu.IsOkunan, anadolu.IsTransfer, anadolu.IsKayitli, anadolu.IsHatali));
             Assert.Equal("1 adet Police Kayıtlı", anadolu.log);
+            Assert.Empty(Gonderilenler());
+        }
+
+        [Fact]
+        public void WebServisAktarimi_KesirliKomisyonOraniNoktaylaOkunur()
+        {
+            // Under tr-TR a culture-bound parse would read "7.5" as 75, so this pins the
+            // fractional rate to its invariant value.
+            sahte.Policeler[0].Element("KOMISYONORANI").Value = "7.5";
+
+            anadolu.asosWSTransfer();
+
+            Assert.Equal(7.5m, anadolu.havuz[0].Komisyon);
         }
 
         [Fact]
